Fetching all views of a list always returns everything the service sends, including hidden views and users' personal views. A caller that wants only the shared, visible views, for example to offer a choice of view, has to know the view markup and weed the rest out itself.

Let callers ask for the view collection without hidden views, without personal views, or without both. The result should keep its present shape, with the remaining views in their order. Callers that ask for nothing special must get exactly what they get today.

GetAllViewInformationAsync takes the service and a listId, creates a completion source and ends by returning the awaited task's node as it is. Nothing between the await and the caller looks at the content, so the caller receives every view the service reports. In the view markup, hidden views carry Hidden="TRUE" and personal views carry Personal="TRUE". Those two marks are what a caller would have to know in order to separate the views people normally pick from the ones they do not.

That is awkward because this helper is where the program turns the service's answer into something awaitable, while the knowledge of how a hidden view is marked ends up with whoever consumes the node. Any second consumer with the same wish would repeat the same attribute checks, and could easily get the comparison or the missing-attribute case slightly different. The choice belongs next to the fetch, as something the caller states.

I want one optional argument on the existing method. Two booleans would work, but a call reading true, false at the end says little, and the two wishes combine naturally. A flags enum, ViewExclusions, with None, Hidden and Personal reads clearly at the call site and lets both be joined. Its default is None, so the phrase "leave nothing out" is the ordinary case. A separate method for visible views would need either its own copy of the event wiring or a wrapper for each combination, and neither is better than one parameter.

Compatibility matters here, since the method is already called elsewhere with the views client and a list id converted to a string, and the result is stored in an XmlNode. With a trailing optional parameter that call still compiles and still means the same thing. An assembly built separately against the old two-parameter signature would need a rebuild, which is probably no concern if the helper ships together with its callers. For None the new helper returns the very node it is given, before looking at a single child, so the existing result is untouched.

The trimming goes after the await, on the return statement, not in the completion handler. According to the comment at the top, a completion may lead to a retry that starts the same call again, and only the awaited task represents the final outcome. Working on the awaited node covers a first-time answer and a retried one alike, and leaves the wiring alone. The failure path does not change either: when starting the call throws, the catch block still cancels the source and rethrows, so the return line is never reached.

Inside WithoutExcludedViews I edit the node in place. It comes from this call's own completion source, so it is probably not shared with anyone else, and removing children keeps the root element, its attributes and the order of the remaining views. Building a new document would give the caller a node with a different owner for no gain. The one trap is removing children while enumerating ChildNodes, which is a live list, so I collect the matches first and remove them in a second loop. That is the only reason for the System.Collections.Generic import.

Take a Views node with three children: "All Items" with neither mark, "Lookup" with Hidden="TRUE" and "Mine" with Personal="TRUE". Today a call with just the list id returns all three, and there is no way to ask for less. With the new parameter the same call still returns three. Passing ViewExclusions.Hidden returns "All Items" and "Mine", and passing Hidden together with Personal returns only "All Items".

The attribute test has to be forgiving in the right direction. A view without the attribute is an ordinary view, so a missing value must count as not marked, and so must an explicit "FALSE". I compare with "TRUE" ignoring case, because the letter case of a boolean should not decide whether a view shows up. Child nodes that are not elements, such as whitespace, have no attribute collection at all; the null-conditional access makes them unmarked and they stay. A null result is passed on as null, just as the plain return does now.

One assumption deserves a check against a live answer: the helper looks only at the direct children of the returned node, so it expects the View elements to sit right under the root. That matches the documented form of the view collection. I prefer this to a search through all descendants, because a view can carry nested markup of its own, and an attribute with the same name deeper down should not cause anything to be removed.

Tests should pin down the three-view example for None, Hidden, Personal and both together, checking which names remain and in what order. Two adjacent hidden views make a good extra case, since that is where removal during enumeration would go wrong. Further cases are Hidden="FALSE", a lower-case "true", and a collection in which every view is excluded, which should give back the root with no views rather than null. The header comment also gains a sentence, as it would otherwise describe only the event handling.

@@ -4,12 +4,14 @@
  * its state. The handler passes the event to TransferCompletion along with a callback that
  * unsubscribes it and a retry callback that reconfigures the service and starts the same call
  * again. If starting the call throws, the context is refreshed, the handler removed, the task
- * cancelled and the exception rethrown.
+ * cancelled and the exception rethrown. On request, hidden and personal views are taken out of the
+ * view collection before it is returned.
  */
 using System;
 using System.ServiceModel.Description;
 using System.Xml;
 using System.Runtime.ExceptionServices;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Pelvera.SharePoint.Core.Diagnostics;
@@ -27,10 +29,31 @@
 
 namespace Pelvera.SharePoint.Core.ViewManagement
 {
+    /// <summary>
+    /// The kinds of view that can be left out of a view collection.
+    /// </summary>
+    [Flags]
+    public enum ViewExclusions
+    {
+        /// <summary>Keeps every view the service returns.</summary>
+        None = 0,
+
+        /// <summary>Leaves out views marked Hidden="TRUE".</summary>
+        Hidden = 1,
+
+        /// <summary>Leaves out views marked Personal="TRUE".</summary>
+        Personal = 2
+    }
+
     public static class ViewsHelper
     {
 
-        public static async Task<XmlNode> GetAllViewInformationAsync(this Views service, string listId)
+        /// <summary>
+        /// Returns the view collection of the list. The views named by exclude are removed from it;
+        /// the others keep their order. By default nothing is removed.
+        /// </summary>
+        public static async Task<XmlNode> GetAllViewInformationAsync(this Views service, string listId,
+            ViewExclusions exclude = ViewExclusions.None)
         {
 
             var tcs = SoapExtension.CreateSource<XmlNode>();
@@ -70,7 +93,8 @@
                 ExceptionDispatchInfo.Capture(Ex).Throw();
 
             }
-            return await tcs.Task;
+            // Trimming after the await covers the result of a retried call as well.
+            return WithoutExcludedViews(await tcs.Task, exclude);
         }
 
 
@@ -112,5 +136,31 @@
             return await tcs.Task;
         }
 
+        private static XmlNode WithoutExcludedViews(XmlNode viewCollection, ViewExclusions exclude)
+        {
+            if (viewCollection == null || exclude == ViewExclusions.None)
+                return viewCollection;
+
+            // ChildNodes is a live list, so the matches are collected before any is removed.
+            var excluded = new List<XmlNode>();
+            foreach (XmlNode view in viewCollection.ChildNodes)
+            {
+                if (((exclude & ViewExclusions.Hidden) != 0 && IsMarked(view, "Hidden"))
+                    || ((exclude & ViewExclusions.Personal) != 0 && IsMarked(view, "Personal")))
+                    excluded.Add(view);
+            }
+
+            foreach (XmlNode view in excluded)
+                viewCollection.RemoveChild(view);
+
+            return viewCollection;
+        }
+
+        // A view without the attribute counts as not marked.
+        private static bool IsMarked(XmlNode view, string attributeName)
+        {
+            return string.Equals(view.Attributes?[attributeName]?.Value, "TRUE", StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
